The three custom report bricks hard-wire how the owner's painting and the standard drawing combine. Label and rich text bricks always run the standard drawing on top of the owner's shading. The shape brick never does. So a control cannot ask for a label or rich text area that shows only its own painting, and a shape control cannot keep its shading and still get the normal outline and fill. Each brick should have a per-brick switch for whether the standard content is drawn after the owner paints. Today's behaviour stays the default, so existing reports look the same.

Today each brick's Draw override first hands the graphics and bounds to the owner, when the owner implements IShaded. fcCustomLabelBrick and fcCustomRichBrick then always call base.Draw, so text and rich content land on top of the shading. fcCustomShapeBrick leaves out base.Draw entirely, and the owner's painting is all it shows. The choice lives in the code of each class. A control that creates one of these bricks cannot change it for a single brick.

That is the gap. A shaded label whose owner already paints everything it needs, such as a gauge-like cell, still gets the standard text drawing over it. A shape control that only wants a gradient behind the normal outline has to redraw the outline itself in IShaded.Draw, because the standard shape rendering is never run. The rule "owner first, then standard content" is already the pattern for two of the three bricks. Making the second half optional fits what the file already does.

I considered adding a flag to IShaded so the owner could answer the question. IShaded lives elsewhere, and every implementer would have to change, so I am leaving it alone. A public property on the brick itself is local. The owner can set it right after construction, in the spot where it already writes new fcCustomLabelBrick(this) and the others. The property is DrawBaseContent, backed by a private field drawBaseContent.

The defaults keep current behaviour exactly. On the label and rich bricks the field starts true, so Draw still calls owner.Draw and then base.Draw. On the shape brick it starts false, so Draw still calls only owner.Draw. Under both the present lines and the new ones, a label brick built as new fcCustomLabelBrick(this) with an IShaded owner and no further setup runs the owner's painting and then the standard text. A shape brick built the same way runs only the owner's painting. If the owner sets DrawBaseContent = true on the shape brick, the owner paints first and the standard shape is drawn over it within the same rc and parentRect. If it sets DrawBaseContent = false on a label, only the shading appears.

There are edge cases. When owner is null, either from the parameterless constructor the factory uses or because the owner does not implement IShaded, the owner step is skipped as before. The flag then decides alone whether anything is drawn. With the defaults, that is the same as now: labels and rich text draw their standard content, and shapes draw nothing. A label with DrawBaseContent set to false and no IShaded owner draws nothing, which is what the caller asked for.

The property carries no serialization attribute. It is therefore probably not stored with the document. A brick rebuilt through the registered factory gets the class default again. I note this in the property comment so nobody relies on it surviving a save. BrickType strings and factory registration stay untouched, so the stored brick names do not change.

Several comments describe the fixed behaviour and become false or incomplete. The header comment says the label and rich bricks "then run the standard drawing" and that the shape brick draws nothing beyond the owner's painting. The summary on the shape brick's Draw says there is no base.Draw call. Both need rewording to name the switch and its default. I also extend the label's Draw summary to say that base.Draw runs only while the flag is true.

A test should pin down three things. With default settings, each brick's Draw calls the owner and base.Draw in exactly today's combination. Flipping DrawBaseContent adds or suppresses base.Draw without affecting the owner call. A brick made through the parameterless constructor reports the class default.

@@ -3,7 +3,9 @@
  * paint its own background when the brick is drawn. Each brick keeps its owner only if that owner
  * implements IShaded, and in Draw it hands the graphics and bounds to that owner. The label and
  * rich text bricks then run the standard drawing, so their content lands on top of the owner's
- * painting. The shape brick draws nothing beyond what the owner paints.
+ * painting, unless DrawBaseContent is turned off on the brick. The shape brick by default draws
+ * nothing beyond what the owner paints; turning DrawBaseContent on makes it draw the standard shape
+ * on top of that painting.
  */
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -45,12 +47,25 @@
         }
         /// <summary>
         /// The owner paints first so the label text drawn by base.Draw sits above the shading.
+        /// base.Draw runs only while DrawBaseContent is true.
         /// </summary>
         protected override void Draw(DevExpress.XtraPrinting.IGraphics g, RectangleF rc, RectangleF parentRect)
         {
             if (owner != null)
                 owner.Draw(this, g , rc );
-            base.Draw(g, rc, parentRect);
+            if (drawBaseContent)
+                base.Draw(g, rc, parentRect);
+        }
+
+        private bool drawBaseContent = true;
+        /// <summary>
+        /// When false, Draw leaves out the standard label drawing so only the owner's painting shows.
+        /// Defaults to true. The value is not serialized with the brick.
+        /// </summary>
+        public bool DrawBaseContent
+        {
+            get { return drawBaseContent; }
+            set { drawBaseContent = value; }
         }
         public override string BrickType { get { return brickType; } }
     }
@@ -76,7 +91,19 @@
         {
             if (owner != null)
                 owner.Draw(this, g, rc);
-            base.Draw(g, rc, parentRect);
+            if (drawBaseContent)
+                base.Draw(g, rc, parentRect);
+        }
+
+        private bool drawBaseContent = true;
+        /// <summary>
+        /// When false, Draw leaves out the standard rich text drawing so only the owner's painting
+        /// shows. Defaults to true. The value is not serialized with the brick.
+        /// </summary>
+        public bool DrawBaseContent
+        {
+            get { return drawBaseContent; }
+            set { drawBaseContent = value; }
         }
         public override string BrickType { get { return brickType; } }
     }
@@ -99,13 +126,26 @@
             this.owner = owner as IShaded;
         }
         /// <summary>
-        /// There is no base.Draw call here, so the owner's IShaded.Draw is the only rendering this
-        /// brick produces.
+        /// By default base.Draw is skipped, so the owner's IShaded.Draw is the only rendering this
+        /// brick produces. Setting DrawBaseContent to true draws the standard shape on top of it.
         /// </summary>
         protected override void Draw(DevExpress.XtraPrinting.IGraphics g, RectangleF rc, RectangleF parentRect)
         {
             if (owner != null)
                 owner.Draw(this, g, rc);
+            if (drawBaseContent)
+                base.Draw(g, rc, parentRect);
+        }
+
+        private bool drawBaseContent = false;
+        /// <summary>
+        /// When true, Draw runs the standard shape drawing after the owner's painting.
+        /// Defaults to false. The value is not serialized with the brick.
+        /// </summary>
+        public bool DrawBaseContent
+        {
+            get { return drawBaseContent; }
+            set { drawBaseContent = value; }
         }
         public override string BrickType { get { return brickType; } }
     }
